The floating mark on a restricted chest shows which item the chest takes, but nothing about whether there is still room. In a storage area with several chests for the same item, a player has to open each one to find space.

Let the mark also show how full its chest is, so that empty, partly filled and completely full can be told apart from outside. Leftover items that the rule would refuse should count as taking up their whole slot. The display should follow the contents within about a second, and the chest-marks debug output should report the fill too.

Today a mark is a single sprite. The scan finds a container with a rule, makes one object called elrivia-chestmark, gives it the item's icon, scales that to 0.4 units and places it where Front says. After that, nothing about the mark depends on the chest's contents. The only thing that triggers a rebuild is a missing entry, a different item string or a destroyed mark.

That leaves the mark answering half the question a player has. Two chests that both take Wood look identical from outside, whether one is empty and the other has no free slot. The information exists on the container, since it hands out its inventory, but the scan never reads it for the mark.

I want a bar rather than a number. A number needs world-space text with a font set up for it, and a raw count means little without knowing the chest's size. A bar reads at a distance and needs only more sprite renderers on the material the marks already share. It sits above the icon rather than below, because the icon is already 0.4 tall and a low container could push anything underneath it into the floor.

The first decision is what full means. Counting occupied slots is cheap but misleading for a chest devoted to one kind of item: ten slots each holding a single Wood would read as full although nearly everything is still free. So each allowed stack contributes its size divided by its maximum stack size, and the total is divided by the number of slots.

Items that do not match the rule need separate treatment. Setting a rule on a chest that already holds other things can leave them there, and a half stack of Stone in a Wood chest offers no room for Wood at all. Such an item therefore counts as one whole slot. I use Allows for that decision, the same check the rest of the program filters items with, so the bar and the rule cannot disagree.

Take a chest of ten slots with Wood that stacks to 50, holding three full stacks and one of 25. Under the present scan its mark is the Wood icon and nothing else, the same as for an empty chest. With the bar, the sum is 3.5, the fill is 0.35, and the bar splits its 0.4 units into 0.14 used and 0.26 free. Add one stray Stone and the sum becomes 4.5, so the fill is 0.45.

The extremes need care, because a strictly proportional bar lies there. One Wood in that chest is a fill of 0.002, which would be less than a millimetre wide and look empty. At 499 Wood the fill is 0.998 and the free part would vanish in the same way. So anything strictly between empty and full keeps at least 0.05 of the bar on each side. The single Wood then shows a used part 0.02 units wide, and only a fill of 1 removes the free part. The used part also changes colour at exactly that point, so full is recognisable without judging a length.

The bar consists of two pieces side by side, not a coloured strip laid over a dark one. Overlapping transparent sprites would need a sorting order to draw reliably, since the shorter strip's centre lies off to one side and distance sorting could go either way. Pieces that merely touch have no such problem. Both use one plain white sprite with its pivot at the left edge, so a piece's position is its start and its horizontal scale is its width.

The existing object cannot simply take the bar as a child. Its own transform carries the icon's scale, which depends on the size of the sprite, so a bar beneath it would come out a different size for every item. I therefore make the mark an unscaled root that holds position and rotation, with the icon and the two bar pieces as children. Only the icon child gets the 0.4 scaling, so the icon keeps the size and place it has now, including the fallback size of 1 when there is no sprite.

With that many parts, the tuple stored per container becomes awkward. A small class with named fields holds the root, the three renderers, the item and the last fill laid out. Being a reference type, it also lets the scan update the remembered fill without writing the entry back to the dictionary. A missing entry now gives null instead of an empty tuple, so the teardown helper accepts null, and the scan, the cleanup of stale containers and Clear all go through it.

Updating on each scan is enough. The scan runs at most once a second, and a storage indicator that trails by that much is fine. Reading every inventory each frame would cost more for no visible gain. When the fill equals the last one, the layout is skipped. On other players' machines the bar is only as fresh as the inventory the game has loaded there; that is probably refreshed regularly, but it is worth checking in a session with two players.

A container that reports no inventory or no slots gives a fill of 0 instead of dividing by zero. The final clamp keeps the bar inside its width even if an inventory somehow holds more items than slots, and the clamp per stack does the same for an oversized stack.

Two supporting places follow along. The debug text reads the tuple's fields, so it has to move to the new ones, and I add the fill there while keeping the existing parts and their order; the development helper that logs the string gets a slightly longer line. Destroy has to release the white sprite together with the shared material, because both are created lazily and belong to the marks. The texture behind that sprite is Unity's own and stays alone.

Tests should pin the calculation, not the drawing. Useful cases are an empty chest at 0, ten full stacks in ten slots at exactly 1, 499 of 500 staying below 1, the 0.35 example, and a stray item of another kind adding a whole slot regardless of its stack size. Making the calculation internal matches its neighbours and probably lets the existing test project reach it. The look of the bar, its height above the icon and the colours are best judged in the game, with the debug output confirming the number behind them.

@@ -4,8 +4,9 @@
  * InventoryGui.OnSelectedItem refuses clicks that would put a disallowed item into the open chest.
  * BuildTile makes a UI tile that sets the rule from the item being dragged or clears it on a right
  * press, and TickTile redraws that tile only when the stored value changes. TickWorld rescans
- * nearby pieces at most once a second and keeps one floating icon per restricted container in
- * _marks, which Clear and Destroy tear down.
+ * nearby pieces at most once a second and keeps one floating mark per restricted container in
+ * _marks: the item's icon with a bar above it for how full the container is. Clear and Destroy
+ * tear the marks down.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -73,6 +74,21 @@
 
     internal static Sprite Icon(string prefab) =>
         ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab)?.GetComponent<ItemDrop>()?.m_itemData.GetIcon() : null;
+
+    /// <summary>
+    /// How full the container is, from 0 to 1, measured against its rule. An allowed stack counts
+    /// by its size, so 25 of 50 is half a slot. An item the rule refuses blocks its whole slot.
+    /// </summary>
+    internal static float Fill(Container c)
+    {
+        var inv = c.GetInventory();
+        var slots = inv != null ? inv.GetWidth() * inv.GetHeight() : 0;
+        if (slots <= 0) return 0f;
+        var used = 0f;
+        foreach (var it in inv.GetAllItems())
+            used += Allows(c, it) ? Mathf.Clamp01((float)it.m_stack / Mathf.Max(1, it.m_shared.m_maxStackSize)) : 1f;
+        return Mathf.Clamp01(used / slots);
+    }
 
     // refuse a put the container does not allow
     [HarmonyPrefix, HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
@@ -161,7 +177,7 @@
         Kit.At(_tileText.rectTransform, set ? 32 : 10, 0, _tile.rect.width - (set ? 38 : 16), Reach);
     }
 
-    // ---- the icon floats on the outside of the chest's front, facing outwards
+    // ---- the mark (icon and fill bar) floats on the outside of the chest's front, facing outwards
     static float _scanAt;
 
     static void Front(Container c, out Vector3 pos, out Vector3 normal)
@@ -202,9 +218,33 @@
 
     static readonly List<Piece> _near = new();
     /// <summary>
-    /// The item string lets a changed rule be detected so the mark is rebuilt.
-    /// </summary>
-    static readonly Dictionary<Container, (Transform mark, SpriteRenderer sr, string item)> _marks = new();
+    /// One floating mark. Item lets a changed rule be detected so the mark is rebuilt, and Shown is
+    /// the fill the bar was last laid out for, -1 before the first time.
+    /// </summary>
+    sealed class Mark
+    {
+        internal Transform Root;
+        internal SpriteRenderer Icon;
+        internal SpriteRenderer Used;
+        internal SpriteRenderer Free;
+        internal string Item;
+        internal float Shown = -1f;
+    }
+
+    // sizes in world units. The bar is as wide as the icon and sits above it, because below it
+    // would sink into the floor on a low container
+    const float IconSize = 0.4f;
+    const float BarHeight = 0.035f;
+    const float BarY = 0.25f;
+    // the smallest share of the bar either part keeps while the container is neither empty nor full
+    const float Sliver = 0.05f;
+
+    static readonly Color UsedColor = new(0.55f, 0.8f, 0.45f);
+    static readonly Color FullColor = new(0.9f, 0.4f, 0.3f);
+    static readonly Color FreeColor = new(0f, 0f, 0f, 0.55f);
+
+    static readonly Dictionary<Container, Mark> _marks = new();
+    static Sprite _white;
     static Material _mat;
 
     const float Reach = 30f;
@@ -213,9 +253,81 @@
     {
         var sb = new System.Text.StringBuilder();
         foreach (var kv in _marks)
-            if (kv.Key != null && kv.Value.mark != null)
-                sb.Append($"{kv.Key.name} at {kv.Key.transform.position} mark {kv.Value.mark.position} fwd {kv.Value.mark.forward} sprite {(kv.Value.sr.sprite != null ? kv.Value.sr.sprite.name : "none")} mat {(kv.Value.sr.sharedMaterial != null ? kv.Value.sr.sharedMaterial.shader.name : "none")} layer {kv.Value.mark.gameObject.layer} visible {kv.Value.sr.isVisible} enabled {kv.Value.sr.enabled} size {kv.Value.sr.bounds.size} cam {GameCamera.instance?.transform.position}; ");
+        {
+            var c = kv.Key;
+            var m = kv.Value;
+            if (c == null || m.Root == null) continue;
+            var sr = m.Icon;
+            sb.Append($"{c.name} at {c.transform.position} mark {m.Root.position} fwd {m.Root.forward} ");
+            sb.Append($"sprite {(sr.sprite != null ? sr.sprite.name : "none")} mat {(sr.sharedMaterial != null ? sr.sharedMaterial.shader.name : "none")} ");
+            sb.Append($"layer {m.Root.gameObject.layer} visible {sr.isVisible} enabled {sr.enabled} size {sr.bounds.size} ");
+            sb.Append($"fill {m.Shown:0.00} cam {GameCamera.instance?.transform.position}; ");
+        }
         return sb.Length > 0 ? sb.ToString() : "no marks";
+    }
+
+    static Mark Build(Container c, string want)
+    {
+        Front(c, out var fp, out var fn);
+        // The root stays unscaled, so the bar has the same size whatever the icon's sprite is.
+        var root = new GameObject("elrivia-chestmark").transform;
+        root.position = fp;
+        root.rotation = Quaternion.LookRotation(-fn);
+
+        // One material and one white sprite are created lazily and shared by all marks.
+        _mat = _mat != null ? _mat : new Material(Shader.Find("Sprites/Default"));
+        if (_white == null)
+        {
+            // One unit square with its pivot on the left edge, so scale x is the width.
+            var tex = Texture2D.whiteTexture;
+            _white = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0f, 0.5f), tex.width, 0, SpriteMeshType.FullRect);
+        }
+
+        var icon = Part(root, "icon", Icon(want));
+        var s = icon.sprite != null ? Mathf.Max(icon.sprite.bounds.size.x, icon.sprite.bounds.size.y) : 1f;
+        // Scales the sprite so its larger side is IconSize. A 1.28-unit sprite gets scale 0.3125,
+        // and the 0.01 floor avoids dividing by zero.
+        icon.transform.localScale = Vector3.one * (IconSize / Mathf.Max(0.01f, s));
+
+        var free = Part(root, "free", _white);
+        free.color = FreeColor;
+        return new Mark { Root = root, Icon = icon, Used = Part(root, "used", _white), Free = free, Item = want };
+    }
+
+    static SpriteRenderer Part(Transform root, string name, Sprite sprite)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(root, false);
+        var sr = go.AddComponent<SpriteRenderer>();
+        sr.sprite = sprite;
+        sr.sharedMaterial = _mat;
+        return sr;
+    }
+
+    static void Show(Mark m, float fill)
+    {
+        if (fill == m.Shown) return;
+        m.Shown = fill;
+        // A single item must not look like none, and one missing item must not look like full.
+        var part = fill <= 0f ? 0f : fill >= 1f ? 1f : Mathf.Clamp(fill, Sliver, 1f - Sliver);
+        // The two parts lie side by side and never overlap, so they need no sorting order.
+        var left = -IconSize / 2;
+        Lay(m.Used, left, IconSize * part);
+        Lay(m.Free, left + IconSize * part, IconSize * (1f - part));
+        m.Used.color = fill >= 1f ? FullColor : UsedColor;
+    }
+
+    static void Lay(SpriteRenderer sr, float x, float width)
+    {
+        sr.enabled = width > 0f;
+        sr.transform.localPosition = new Vector3(x, BarY, 0f);
+        sr.transform.localScale = new Vector3(width, BarHeight, 1f);
+    }
+
+    // destroying the root takes the icon and the bar with it
+    static void Drop(Mark m)
+    {
+        if (m != null && m.Root != null) UnityEngine.Object.Destroy(m.Root.gameObject);
     }
 
     internal static void TickWorld()
@@ -242,33 +354,22 @@
                 if (want.Length == 0) continue;
                 live.Add(c);
 
-                // A missing key leaves cur at its default with a null mark, so a new mark is
-                // built. A changed item or a destroyed mark also triggers a rebuild.
-                if (!_marks.TryGetValue(c, out var cur) || cur.item != want || cur.mark == null)
+                // A missing key leaves cur null, so a new mark is built. A changed item or a
+                // destroyed mark also triggers a rebuild.
+                if (!_marks.TryGetValue(c, out var cur) || cur.Item != want || cur.Root == null)
                 {
-                    if (cur.mark != null) UnityEngine.Object.Destroy(cur.mark.gameObject);
-                    var m = new GameObject("elrivia-chestmark");
-                    var sr = m.AddComponent<SpriteRenderer>();
-                    sr.sprite = Icon(want);
-                    // One material is created lazily and shared by all marks.
-                    _mat = _mat != null ? _mat : new Material(Shader.Find("Sprites/Default"));
-                    sr.sharedMaterial = _mat;
-                    var s = sr.sprite != null ? Mathf.Max(sr.sprite.bounds.size.x, sr.sprite.bounds.size.y) : 1f;
-                    // Scales the sprite so its larger side is 0.4 world units. A 1.28-unit sprite
-                    // gets scale 0.3125, and the 0.01 floor avoids dividing by zero.
-                    m.transform.localScale = Vector3.one * (0.4f / Mathf.Max(0.01f, s));
-                    Front(c, out var fp, out var fn);
-                    m.transform.position = fp;
-                    m.transform.rotation = Quaternion.LookRotation(-fn);
-                    _marks[c] = (m.transform, sr, want);
+                    Drop(cur);
+                    _marks[c] = cur = Build(c, want);
                 }
+                // Read on every scan, so the bar trails the contents by about a second.
+                Show(cur, Fill(c));
             }
             // The keys are copied first because removing entries while enumerating the dictionary
             // throws.
             foreach (var k in new List<Container>(_marks.Keys))
                 if (k == null || !live.Contains(k))
                 {
-                    if (_marks[k].mark != null) UnityEngine.Object.Destroy(_marks[k].mark.gameObject);
+                    Drop(_marks[k]);
                     _marks.Remove(k);
                 }
         }
@@ -276,17 +377,19 @@
 
     internal static void Clear()
     {
-        foreach (var m in _marks.Values) if (m.mark != null) UnityEngine.Object.Destroy(m.mark.gameObject);
+        foreach (var m in _marks.Values) Drop(m);
         _marks.Clear();
     }
 
     internal static void Destroy()
     {
         Clear();
-        // Also drops the shared material and the tile reference, so TickTile does nothing until
-        // BuildTile runs again.
+        // Also drops the shared material, the bar's sprite and the tile reference, so TickTile does
+        // nothing until BuildTile runs again. The sprite's texture is Unity's own and is left alone.
         if (_mat != null) UnityEngine.Object.Destroy(_mat);
         _mat = null;
+        if (_white != null) UnityEngine.Object.Destroy(_white);
+        _white = null;
         _tile = null;
     }
 }
